Collecting hardware profiles from VMM always leaves out every profile whose name starts with "TemporaryProfile" or "Profile", in any case. A workflow author cannot change that, and nothing tells the workflow that profiles were left out. A real profile called "Profile Web Large" simply never appears in the result.

Let a workflow choose which name prefixes are left out, including none at all, and let it find out the names of the profiles that were skipped. Both must be optional: workflows that set neither must keep collecting exactly what they collect today.

The name filter in Execute is two StartsWith calls with fixed strings, "TemporaryProfile" and "Profile", both compared with OrdinalIgnoreCase. A profile that matches either one falls past the if and leaves no trace. The first prefix clearly aims at leftovers that VMM creates while building machines. The second probably has the same aim, but it is also an ordinary English word that an administrator may well put at the front of a name. The rule is a guess about naming habits, and it sits where no workflow can reach it.

The need has two halves. The author of a workflow knows the naming rules of the site and should be able to state the prefixes. And whoever looks at the result should be able to tell a profile that does not exist from one that was filtered out. At present both look the same, because the only output is the collection of converted profiles.

I make the prefixes an optional input argument, ExcludedNamePrefixes, and add an optional output argument, SkippedHardwareProfileNames. Arguments are how this activity already takes its Runspace and hands back its result, so both can be bound in a workflow like the existing ones. Neither carries RequiredArgument, so existing workflows still validate. Simply deleting the "Profile" check would be shorter, but it would change results for everyone who relies on it. A plain switch that turns the filter off would bring the temporary profiles back along with the wanted ones.

The default has to be exact. An input argument that is left unset yields null from Get, and in that case I fall back to an array holding the same two prefixes, with the same case-insensitive comparison. I keep null and empty apart on purpose: null means that the author said nothing, so the old rule applies, while an empty sequence means that nothing is to be left out. The property comment says so, since that difference is easy to miss.

Take three names: "Profile Web Large", "TemporaryProfile7" and "MyProfile". Today only "MyProfile" is converted. With the new argument unset, the collection is the same, and the skipped names are "Profile Web Large" and "TemporaryProfile7". With the single prefix "temporary", both "Profile Web Large" and "MyProfile" are converted and only "TemporaryProfile7" is skipped. With an empty sequence, all three are converted and the list of skipped names is empty.

Blank entries need care once the prefixes come from outside. StartsWith with an empty string is true for every name, so one stray empty entry would throw away the whole collection, and a null entry would raise an exception. Neither is a useful meaning for a prefix, so I remove such entries before the loop. A sequence of nothing but blank entries then behaves like an empty one. I type the argument as IEnumerable of string so that an array or a list can be bound, and copy it into a List once, so a lazy sequence is not run again for each profile.

For the skipped profiles I report names only, not converted objects. Converting a profile that is about to be left out is work the present code avoids, and the name is enough to explain why it is missing. The names come out in the order in which the profiles are collected. The output is always set, even when nothing was skipped, which matches how the main collection is treated.

A test of the filter should pin down the default first: with no prefixes given, "profile-01" and "TemporaryProfile7" are skipped and "MyProfile" is kept. Next come a custom prefix in different case, an empty sequence, and a sequence with a null and an empty entry beside a real prefix. In each case every collected profile should turn up exactly once, either converted or among the skipped names. Such a test probably needs a stand-in for the VMM connection, which still has to be checked.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using WellaNor.ScvmmModel.Interface;
 using WellaNor.Repository;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using WellaNor.ScvmmModel.Activities.Presentation;
@@ -35,6 +36,23 @@
         public OutArgument<Collection<HardwareProfile>> CollectedHardwareProfiles { get; set; }
 
         /// <summary>
+        /// Prefixes used when ExcludedNamePrefixes is not set.
+        /// </summary>
+        private static readonly string[] DefaultExcludedNamePrefixes = { "TemporaryProfile", "Profile" };
+
+        /// <summary>
+        /// HardwareProfiles whose name starts with one of these prefixes (in any case) are skipped.
+        /// When not set, "TemporaryProfile" and "Profile" are used. An empty sequence skips nothing.
+        /// Null or empty entries are ignored.
+        /// </summary>
+        public InArgument<IEnumerable<string>> ExcludedNamePrefixes { get; set; }
+
+        /// <summary>
+        /// Names of the HardwareProfiles that were skipped because of their prefix.
+        /// </summary>
+        public OutArgument<Collection<string>> SkippedHardwareProfileNames { get; set; }
+
+        /// <summary>
         /// Execute activity scope
         /// </summary>
         /// <param name="context">CodeActivity context</param>
@@ -44,23 +62,34 @@
             // for later steps to use.
             using (ScvmmManagementServices svc = new ScvmmManagementServices(Runspace.Get(context)))
             {
+                // An empty prefix would match every name, so blank entries are dropped up front.
+                List<string> excludedNamePrefixes = new List<string>(
+                    ExcludedNamePrefixes.Get(context) ?? DefaultExcludedNamePrefixes);
+                excludedNamePrefixes.RemoveAll(string.IsNullOrEmpty);
+
+                Collection<string> skippedNames = new Collection<string>();
                 Collection<HardwareProfile> hardwareProfilesList = new Collection<HardwareProfile>();
                 Collection<Microsoft.SystemCenter.VirtualMachineManager.HardwareProfile> collectedHardwareProfiles = 
                     svc.CollectHardwareProfiles();
                 foreach (var collectedHardwareProfile in collectedHardwareProfiles)
                 {
-                    // Names starting with "TemporaryProfile" or "Profile" in any case are skipped.
-                    // For example, "profile-01" and "TemporaryProfile7" are dropped, while
+                    // Names starting with an excluded prefix in any case are skipped.
+                    // With the default prefixes, "profile-01" and "TemporaryProfile7" are dropped, while
                     // "MyProfile" is kept because the check looks only at the start of the name.
-                    if (!collectedHardwareProfile.Name.StartsWith("TemporaryProfile", StringComparison.OrdinalIgnoreCase) &&
-                        !collectedHardwareProfile.Name.StartsWith("Profile", StringComparison.OrdinalIgnoreCase))
+                    if (!excludedNamePrefixes.Exists(prefix =>
+                        collectedHardwareProfile.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                     {
                         // Only profiles that pass the name filter are converted; if every profile
                         // is filtered out, the output collection is still set, empty.
                         hardwareProfilesList.Add(VmmHelpers.CreateHardwareProfile(collectedHardwareProfile));
                     }
+                    else
+                    {
+                        skippedNames.Add(collectedHardwareProfile.Name);
+                    }
                 }
                 CollectedHardwareProfiles.Set(context, hardwareProfilesList);
+                SkippedHardwareProfileNames.Set(context, skippedNames);
             }
         }
     }
